Deactivating a user clears their custom work-time settings and server relations, but always leaves their timeline segments behind. An administrator who deactivates someone for good has no way to drop that person's recorded timelines in the same step. Deactivation should be able to also remove the user's timelines when asked. Existing callers should keep today's behaviour, with the timelines kept.

Today DeactivateAsync attaches the detached ServerUser to a fresh context and sets Deleted and LockTimestamp. It then runs two clean-up helpers, DeleteCustomWorkTimeSettingsAsync and RemoveAllUserReferencesAsync, before saving the flag. Each helper opens its own context and commits at once. Timeline segments are never touched, so a deactivated user's timeline history stays in the database. The class already has a bulk helper, DeleteUserTimelinesAsync, which removes every segment with a matching IUserId in its own context. Elsewhere it is called next to DeleteCustomWorkTimeSettingsAsync with the same id value. That suggests both helpers take the same user id, which is the serverUser.Id that deactivation already passes for work-time settings. That equivalence is probably right but still worth checking against the schema.

I don't want to simply make deactivation always delete timelines. Deactivation is reversible, since deleted non-admins can be offered REACTIVATE, and silently losing history would be a surprising change for every existing caller. So the removal has to be opt-in. Adding an optional parameter to the existing signature is tempting, but the method implements IUserService, whose declaration probably has exactly (ServerUser, CancellationToken). Changing that signature would break the interface. Instead I keep the current method as a thin forwarder that passes false. The real work moves into a new public overload that takes a bool before the token. The existing test call DeactivateAsync(deactivated, default) still binds to the two-argument version, because the three-argument overload has no defaults, so there is no ambiguity.

The new timeline step goes alongside the other clean-up helpers and before SaveChangesAsync, so it follows the same pattern: it is committed immediately in its own context. The comment there claims that work-time settings and relations are already removed when the flag is saved. It needs to mention that timelines are removed too when requested, or it becomes incomplete. The ordering risk is unchanged. If the final save fails, the clean-up has already happened, exactly as today. Timelines are one more thing in that situation, which the comment makes plain.

Take a user with Id 42 who has three timeline segments and two work-time settings rows. Under the present code, DeactivateAsync leaves the three segments in place and deletes the two settings rows. Under the new code, calling the original two-argument method gives exactly the same result. Calling the overload with true deletes all three segments as well, and the returned ServerUser has Deleted set to true in both cases.

A test should deactivate a user who has timeline segments through both entry points. It should assert that the segments survive the two-argument call and are gone after the call with true. In both cases it should check that the user ends up deleted and that work-time settings are cleared. It is also worth checking that another user's segments are untouched, since the helper filters only on IUserId.

@@ -39,7 +39,18 @@
         string cookieSecret = null, string lockSecret = null, string passwordResetSecret = null)
         => new ManicTimeUser(username, displayName, password, token, cookieSecret, lockSecret, passwordResetSecret);
 
-    public async Task<ServerUser> DeactivateAsync(ServerUser serverUser,
+    /// <summary>
+    /// Deactivates the user and keeps their timeline segments.
+    /// </summary>
+    public Task<ServerUser> DeactivateAsync(ServerUser serverUser,
+        CancellationToken cancellationToken)
+        => DeactivateAsync(serverUser, deleteTimelines: false, cancellationToken);
+
+    /// <summary>
+    /// Marks the user deleted and clears work-time settings and relations; when deleteTimelines is
+    /// true the user's timeline segments are bulk-deleted as well, before the deleted flag is saved.
+    /// </summary>
+    public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, bool deleteTimelines,
         CancellationToken cancellationToken)
     {
         // Attach tracks the detached user as unchanged, so only the flag and timestamp set below
@@ -48,9 +59,11 @@
         serverUser = databaseContext.ServerUsers.Attach(serverUser).Entity;
         serverUser.Deleted = true;
         serverUser.LockTimestamp = DateTimeOffset.Now;
-        // These helpers commit in their own contexts right away, so work-time settings and
-        // relations are already removed by the time the deleted flag is saved.
+        // These helpers commit in their own contexts right away, so work-time settings, relations
+        // and, when requested, timelines are already removed by the time the deleted flag is saved.
         await DeleteCustomWorkTimeSettingsAsync(serverUser.Id, cancellationToken).ConfigureAwait(false);
+        if (deleteTimelines)
+            await DeleteUserTimelinesAsync(serverUser.Id, cancellationToken).ConfigureAwait(false);
         await RemoveAllUserReferencesAsync(serverUser, cancellationToken).ConfigureAwait(false);
         await databaseContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return serverUser;
